When a view-change target turns on, only the targets listed before it in the same entry are turned off. Those listed after it keep whatever state they had, so an entry can end up with two targets on at once, depending purely on array order. Switching to a target should leave it as the only active one in its entry, wherever it sits in the list.

The loop over `data[i].targets` checks `activationCountdownTimer < 0.0f` again for every target, and the branch that activates the focused target sets that same timer to 1.0f. From that point on, the check fails for every remaining index, so neither `SetActive(true)` nor `SetActive(false)` reaches them. Targets before the focused one have already been switched off, while those after it are skipped. The comment in the loop describes this effect, but nothing about the feature calls for list position to matter. The countdown is meant to hold off the next switch, and here it cuts the present one short.

Take three targets with index 2 on, a timer of -0.02, and index 0 focused on the current orbit with sufficient zoom. Today j = 0 turns on and the timer becomes 1.0, then j = 1 and j = 2 fail the check, so 0 and 2 are both on. If the focus stays at 0 and the zoom is still sufficient when the timer next drops below zero, the same thing happens again. With the new lines, 1 and 2 go off, then 0 goes on and the timer becomes 1.0. In the reverse case, with 0 on and 2 focused, both versions turn 0 and 1 off and then 2 on, so that direction is already right.

The fix is to test the timer and the focused index once per entry, ahead of any switching. I could instead keep the single loop and remember the timer test in a local bool, which would also reach every target. That would, however, call `SetActive(false)` on later targets after the focused one has been turned on. Whether turning a target off has side effects, such as handing a camera back, depends on the target class and still has to be checked. Today a deactivation never follows the activation within an entry, and I want to keep it so: the others go off first and the focused target is settled last.

The remaining conditions carry over. A focused index of -1 still leaves every state alone, and so does a timer that is not below zero. If the current camera is not this orbit, or `ZoomIsSufficient` returns false, the focused target is switched off along with the others and the timer is not reset, just as now. `ZoomIsSufficient` still runs only for the focused index, and only when the camera matches. The countdown stays shared, so an activation in one entry still holds back the entries processed after it.

A test should pin the case with a later target already on and an earlier one being activated, and expect exactly one active target afterwards. Its mirror image, an insufficient zoom that turns all of them off, and an index of -1 that changes nothing are worth covering too. The comments need to follow: the one about skipped targets becomes false, the one on -1 speaks of an inner loop that no longer makes that decision, and the header should state the rule for the other targets.

@@ -2,6 +2,7 @@
  * Activates view-change targets during play. Each frame, for every data entry with an orbit
  * camera, it picks the nearest target whose screen circle holds the orbit's look-at point. That
  * target turns on only when the current camera is that orbit and zoom sits at its in or out limit.
+ * The entry's other targets are turned off first, whatever their place in the list.
  * One countdown, shared by all entries, then blocks any switching for a second. Projection results
  * are stored in fields, and each call overwrites them.
  */
@@ -60,23 +61,26 @@
 				if (data[i].GetCameraOrbit() != null)
 				{
 					UpdateScreenParameters(data[i].GetCameraOrbit(), CameraViewScreenType.Current);
-					// A value of -1 means no target holds the look-at point, and the inner loop
-					// then leaves every target's state unchanged.
+					// A value of -1 means no target holds the look-at point, and every target's
+					// state is then left unchanged.
 					focusedTargetIndex = GetFocusedTargetIndex(data[i]);
-					for (j=0; j<data[i].targets.Length; j++)
+					if (activationCountdownTimer < 0.0f && focusedTargetIndex > -1)
 					{
-						if (activationCountdownTimer < 0.0f && focusedTargetIndex > -1)
+						// The other targets go off before the focused one is settled, so its place
+						// in the list does not matter and an activation always comes last.
+						for (j=0; j<data[i].targets.Length; j++)
 						{
-							// Setting the timer to 1.0 inside this loop fails the check for the
-							// remaining targets. Targets after the activated one keep their state,
-							// and earlier ones have already been switched off.
-							if (j == focusedTargetIndex && currentCamera.transform == data[i].GetCameraOrbit().transform && ZoomIsSufficient(data[i], j))
+							if (j != focusedTargetIndex)
 							{
-								data[i].targets[j].SetActive(true);
-								activationCountdownTimer = 1.0f;
-							} else {
 								data[i].targets[j].SetActive(false);
 							}
+						}
+						if (currentCamera.transform == data[i].GetCameraOrbit().transform && ZoomIsSufficient(data[i], focusedTargetIndex))
+						{
+							data[i].targets[focusedTargetIndex].SetActive(true);
+							activationCountdownTimer = 1.0f;
+						} else {
+							data[i].targets[focusedTargetIndex].SetActive(false);
 						}
 					}
 				}
